The dash style picker paints every row's sample with the full thickness of the current pen. Dash and gap lengths grow with pen width, so with a thick pen the samples spill over the row height, and the dashed and dash-dot rows can look the same, which defeats the purpose of the picker.

Callers should be able to give a maximum sample thickness when they create the combo box or the list. Thinner pens keep their real thickness, and zero or less means no limit. Existing calls must keep working and painting as they do today, and the pen itself must not change.

The picker exists so that a user can tell four dash styles apart by looking at sample lines. Today the painter builds its pen with `new Pen(bgc, (float)ps.getThickness())`, so each sample is exactly as thick as the pen being edited. For thin pens that is a nice touch, because the row previews the real result. For thick pens it works against the control, since the one thing the rows must show, the dash, is what gets lost.

Two effects add up. The plain one is height: a line drawn thicker than its row has nowhere to go. The less obvious one is length. In System.Drawing the built-in dash styles are defined in multiples of the pen width: a dot is one width on and one off, a dash is three on and one off, and a dash-dot is three on, one off, one on, one off. A thicker pen therefore stretches the pattern along the line as well, and fewer repeats fit.

Take a pen of thickness 20 and a row 16 pixels high with about 90 pixels of line. The sample is 20 thick, so it already fills more than the row. The dashed row shows 60 pixels of ink, a gap of 20, then 10 pixels of the next dash. The dash-dot row shows 60 pixels of ink, a gap of 20, then 10 pixels of its dot. Those are the same picture, and the user has to guess which row is which.

In general those two patterns differ only after five pen widths, because that is where the dot ends while the second dash carries on. On 90 pixels of line they stop being distinguishable once the thickness reaches 18. So this is not a matter of taste about fat lines; past a certain thickness the samples carry no information about the choice between those two rows.

What I want is an upper limit on the thickness used for the samples, chosen by whoever creates the control. With a limit of 3, the same pen of thickness 20 is painted at 3. The dashed row becomes 9 on and 3 off, the dash-dot row becomes 9, 3, 3, 3, and about five full repeats of the latter fit into 90 pixels. Both the height and the confusion are dealt with by the same number, because both come from the pen width.

A pen that is already thin should not be affected. With thickness 2 and a limit of 3, the sample is painted at 2 today and still at 2 afterwards. That is why I treat the value as a maximum and not as a fixed sample width: the preview stays honest for as long as it can, and gives way only where it would stop being readable.

I considered deriving the limit from `e.Bounds.Height` inside the painter, which would need no new argument. I decide against it for two reasons. It would change what every present user of the picker sees without their asking, and it solves only half the problem: a sample cut to 16 in a row of 16 still has dashes of 48 pixels, which is hardly better to read. The useful limit depends on the length of the sample and on taste, so the caller is the right one to pick it.

Another route would be to hand the picker a model whose pen style has a reduced thickness. That moves the work to every caller, and it blurs the meaning of `selectedStyle`, which supplies the selection as well as the look of the samples. Clamping at the moment of painting is narrower: the `PenStyle` is only read, and nothing is written back, so the pen the user is editing keeps its thickness.

For the public surface I keep both four-argument methods exactly as they are and give `createCombo` and `createList` a second form with a trailing `float maxSampleThickness`. The WinForms component factory calls the four-argument forms with a selected model, a setter, an enabled model and a focus transfer, and those calls go on compiling and getting unlimited samples. The short forms simply pass on the value that means no limit, so there is one path to the UI thread per control and not two that could drift apart.

The creation goes through `UIThread.postDlg` with a delegate and an `Object[]` of arguments, so the delegate types and the `invoke` methods have to take the new value too, in the same position as in the array. The value is boxed from a `float` parameter, and the delegate parameter is also `float`, so the types agree if the delegate is invoked late-bound, as it probably is. A caller may write an integer such as 3, which converts at the call, while a `double` needs a cast or the `f` suffix.

No limit needs a representation. I use zero, behind a private constant, and let anything not above zero mean the same. A limit of zero or a negative one makes no sense as a pen width, so giving it this meaning avoids a new failure at creation time. The test `maxSampleThickness > 0` is also false for not-a-number, which therefore falls on the harmless side and paints as before. Equality is harmless as well: a thickness of exactly 3 with a limit of 3 comes out as 3 either way.

The clamp goes into a small method, `getSampleThickness`, next to the painter. The painter then asks it for a width and otherwise goes on as before, with the same colour and the same per-row dash. The early return when there is no pen style stays ahead of the call, so the new method never sees a null style. The comment in the painter that says every row uses the pen's thickness would no longer be true in all cases, nor would the matching sentence at the top of the file, so both need to mention the limit.

The cost is that a limited sample no longer tells the user how thick the pen really is: with a limit of 3, pens of 5 and of 20 look alike in the picker. I accept that because it is opt-in, and because this control chooses the dash. A screen that offers the two choices side by side probably has another place that shows thickness, and one that does not can leave the limit off.

A test should paint a row into a bitmap and measure the ink. With thickness 20 and a limit of 3, the solid sample should be about 3 pixels high, and the dashed and dash-dot rows should differ. With thickness 2 and the same limit, the result should equal the unlimited one. The four-argument forms, and limits of 0 and -1, should all give the full thickness. I would run these for both the combo box and the list, since each hands the value over through its own delegate, and check that the model's thickness still reads 20 afterwards.

@@ -2,7 +2,9 @@
  * Builds a combo box or a list for picking one of four dash styles, driven by a PenStyle model.
  * The ListAction's selected value is the dash taken from selectedStyle, and a user pick is passed
  * to dashSetter. Each row is painted as a sample line that uses the current pen's color and
- * thickness with that row's dash.
+ * thickness with that row's dash. The creator of the control can limit the thickness of these
+ * samples, so that the dashes of a thick pen can still be told apart. The limit affects only the
+ * painting, never the PenStyle itself.
  */
 using System;
 using ocean.common;
@@ -32,47 +34,89 @@
 			elmevio.ui.compLib.types.DashStyle.createDotdash()
 		};
 
+		/// <summary>
+		/// The value of maxSampleThickness that paints the samples as thick as the pen.
+		/// </summary>
+		private const float NO_THICKNESS_LIMIT = 0;
+
 		private readonly ListAction action;
 		private readonly Proc focusTransfer;
 		private readonly Model selectedStyle;
 
+		/// <summary>
+		/// The largest thickness in pixels of a painted sample line. There is no limit if the
+		/// value is not above zero.
+		/// </summary>
+		private readonly float maxSampleThickness;
+
+		/// <summary>
+		/// Creates a combo box whose sample lines are as thick as the current pen.
+		/// </summary>
 		public static CompHandle createCombo(Model selectedStyle,
 			ArgProc dashSetter, Model enabled, Proc focusTransfer)
 		{
+			return createCombo(selectedStyle, dashSetter, enabled, focusTransfer, NO_THICKNESS_LIMIT);
+		}
+
+		/// <summary>
+		/// Creates a combo box whose sample lines are as thick as the current pen, but never
+		/// thicker than maxSampleThickness pixels. A value of zero or less sets no limit.
+		/// </summary>
+		public static CompHandle createCombo(Model selectedStyle,
+			ArgProc dashSetter, Model enabled, Proc focusTransfer, float maxSampleThickness)
+		{
 			CreateCombo c = new CreateCombo(invokeCreateCombo);
-			return (CompHandle)UIThread.postDlg(c, new Object[] { selectedStyle, dashSetter, enabled, focusTransfer });
+			return (CompHandle)UIThread.postDlg(c, new Object[] {
+				selectedStyle, dashSetter, enabled, focusTransfer, maxSampleThickness });
 		}
 
 		private delegate CompHandle CreateCombo(Model selectedStyle,
-			ArgProc dashSetter, Model enabled, Proc focusTransfer);
+			ArgProc dashSetter, Model enabled, Proc focusTransfer, float maxSampleThickness);
 
 		private static CompHandle invokeCreateCombo(Model selectedStyle,
-			ArgProc dashSetter, Model enabled, Proc focusTransfer)
-		{
-			return new PenSel(selectedStyle, dashSetter, enabled, focusTransfer).getComboHandle();
-		}
-
+			ArgProc dashSetter, Model enabled, Proc focusTransfer, float maxSampleThickness)
+		{
+			return new PenSel(selectedStyle, dashSetter, enabled, focusTransfer,
+				maxSampleThickness).getComboHandle();
+		}
+
+		/// <summary>
+		/// Creates a list whose sample lines are as thick as the current pen.
+		/// </summary>
 		public static CompHandle createList(Model selectedStyle,
 			ArgProc dashSetter, Model enabled, Proc focusTransfer)
 		{
+			return createList(selectedStyle, dashSetter, enabled, focusTransfer, NO_THICKNESS_LIMIT);
+		}
+
+		/// <summary>
+		/// Creates a list whose sample lines are as thick as the current pen, but never thicker
+		/// than maxSampleThickness pixels. A value of zero or less sets no limit.
+		/// </summary>
+		public static CompHandle createList(Model selectedStyle,
+			ArgProc dashSetter, Model enabled, Proc focusTransfer, float maxSampleThickness)
+		{
 			CreateList c = new CreateList(invokeCreateList);
-			return (CompHandle)UIThread.postDlg(c, new Object[] { selectedStyle, dashSetter, enabled, focusTransfer });
+			return (CompHandle)UIThread.postDlg(c, new Object[] {
+				selectedStyle, dashSetter, enabled, focusTransfer, maxSampleThickness });
 		}
 
 		private delegate CompHandle CreateList(Model selectedStyle,
-			ArgProc dashSetter, Model enabled, Proc focusTransfer);
+			ArgProc dashSetter, Model enabled, Proc focusTransfer, float maxSampleThickness);
 
 		private static CompHandle invokeCreateList(Model selectedStyle,
-			ArgProc dashSetter, Model enabled, Proc focusTransfer)
-		{
-			return new PenSel(selectedStyle, dashSetter, enabled, focusTransfer).getListHandle();
+			ArgProc dashSetter, Model enabled, Proc focusTransfer, float maxSampleThickness)
+		{
+			return new PenSel(selectedStyle, dashSetter, enabled, focusTransfer,
+				maxSampleThickness).getListHandle();
 		}
 
 		private PenSel(Model selectedStyle,
-			ArgProc dashSetter, Model enabled, Proc focusTransfer)
+			ArgProc dashSetter, Model enabled, Proc focusTransfer, float maxSampleThickness)
 		{
 			this.selectedStyle = selectedStyle;
 			this.focusTransfer = focusTransfer;
+			this.maxSampleThickness = maxSampleThickness;
 
 			// The values are constant, the selection is derived from the PenStyle's dash, and the
 			// filter supplies each row's text for matching and lookup.
@@ -112,12 +156,28 @@
 			return o.ToString();
 		}
 
+		/// <summary>
+		/// Returns the pen's thickness, cut down to maxSampleThickness if there is a limit.
+		/// </summary>
+		private float getSampleThickness(PenStyle ps)
+		{
+			float thickness = (float)ps.getThickness();
+			// Dashes and gaps are multiples of the pen width, so the limit keeps the pattern
+			// short enough to be recognized as well as the line low enough for its row.
+			if (maxSampleThickness > 0 && thickness > maxSampleThickness)
+			{
+				return maxSampleThickness;
+			}
+			return thickness;
+		}
+
 		private void lineStylePainter(System.Windows.Forms.DrawItemEventArgs e)
 		{
 			e.DrawBackground();
 			e.DrawFocusRectangle();
-			// Every row uses the current pen's color and thickness. If there is no pen style or
-			// its color is transparent, only the background and the focus rectangle are drawn.
+			// Every row uses the current pen's color and its thickness up to the limit, if one is
+			// set. If there is no pen style or its color is transparent, only the background and
+			// the focus rectangle are drawn.
 			PenStyle ps = (PenStyle)selectedStyle.get();
 			if (ps == null)
 			{
@@ -130,7 +190,7 @@
 			if (ps.getColor().isColor())
 			{
 				Color bgc = ColorHelper.toColor(ps.getColor().asColor());
-				Pen p = new Pen(bgc, (float)ps.getThickness());
+				Pen p = new Pen(bgc, getSampleThickness(ps));
 
 				elmevio.ui.compLib.types.DashStyle ds = DASH_STYLES[e.Index];
 				if (ds.isSolid())
